The update tests cover one clean run and one run where a file is missing, but two paths the window offers are never exercised. After a failure the button changes to "Thử lại", yet no test clicks it again to see whether a second run finishes once the file is reachable. The pak structure check is only ever passed, never failed. A regression in either path would go unnoticed. Add cases that retry a failed update through the same window and feed a pak body without the expected header. Both should leave the installed files in a sensible state.

The class builds a small manifest in its constructor with two items: a pak under updtest\data and notes.txt under updtest. It then drives MainForm through Launcher. The success case clicks "update", waits for "Cập nhật hoàn tất" and a full bar, and checks both files, the single backup, the log lines and the button state. The failure case removes notes.txt from the server so it answers 404. It waits for "Cập nhật thất bại" and checks that the button reads "Thử lại", that launch is disabled, and that the old notes text is still on disk.

That failure case pins down what the window shows after a failure, but it stops there. The text "Thử lại" promises that clicking again runs the update once more. Nothing checks that the second run actually works in the same window. That means resetting whatever state the first run left behind, re-fetching, and ending with the success status, a full bar, the normal button text and launch enabled. If the form kept a stale flag or a half-filled item list from the failed run, the suite would still pass.

The constructor comment says the pak body starts with PACK "so it passes the structure check". That is the only mention of the check, and only its happy side is used. A pak that fails the check should probably fail the whole update the way a 404 does. The old notes.txt should stay, launch should stay disabled, and no bad pak should end up in place. None of this is asserted today.

I add two facts rather than widening the existing ones, so each keeps a single reason to fail. The first, RetryAfterAFailedUpdateFinishesIt, removes notes.txt as the 404 case does. It clicks update and waits for the failure status. Then it puts the same bytes back into server.Files and clicks the button again. I keep the original bytes in a local before removing them so the second run serves exactly what the constructor published. The manifest itself is untouched, so the second run sees the same two items.

For the retry case, the wait condition matches the success test's condition exactly: the final status and "100%" together. The existing comment explains why: the percent label only changes when the bar repaints, so waiting on the status alone could let assertions run before the bar catches up. After the wait I check that both files hold the new content and that the button reads "Cập nhật game" again. I also check that launch is enabled, which also shows the failure's disabled state was cleared.

I deliberately do not assert a single backup of notes.txt in the retry case. The first, failed run may already have copied notes.txt into a backup folder before the 404 arrived, and whether it does depends on the form's ordering, which I would only be guessing at. Asserting at least one backup that holds "old notes" would be fair, though. Whatever order the runs use, the only text notes.txt ever had before the successful run is the old one. So I assert that every backup found holds "old notes" and that there is at least one.

The second fact, BrokenPakFailsTheUpdateAndKeepsTheOldFile, replaces the pak body on the server with "JUNK new maps". The response is still a 200 with a body, so only the structure check can object. The expected outcome mirrors the 404 case: "Cập nhật thất bại", "Thử lại" on the button, launch disabled, and notes.txt still "old notes". I also assert that the pak target does not exist afterwards. The updtest\data folder is never created by the constructor, and Dispose deletes updtest between tests. So the only way the file could be there is if the update wrote the rejected body into place.

To make that last check readable, I add a Pak field next to Notes, built the same way with Path.Combine from Root, "updtest", "data" and "maps.pak". I use it in the success test's content assertion in place of the inline Path.Combine. That assertion keeps the same path and the same expected text, so it checks nothing less than before.

With the present lines, a form that ignored the second click after a failure would pass every test. With the new lines, the retry fact would hang in PumpUntil waiting for "Cập nhật hoàn tất", which presumably times out in Launcher and fails the test. Likewise, a form that skipped the structure check and installed "JUNK new maps" would pass today. Under the new fact it fails on File.Exists(Pak) or on the status wait.

One edge case is the shared server dictionary. The test writes to server.Files between clicks while the form may still be finishing background work. That should be safe, because the restore happens only after PumpUntil has seen the failure status, so the first run is over. Another edge case is the notes bytes local. It must be read before Remove, or the indexer would throw.

The file header describes the suite. I extend its last sentences to say that the tests also retry a failed update and feed a pak that fails the structure check. That way the comment still describes everything the class does. Dispose needs no change. Both new facts only write under updtest, _update_backups and _update_logs, which it already clears.

Nothing outside the test class changes. The existing facts keep their assertions, and the constructor's manifest and bodies are shared unchanged. The new facts only adjust server.Files locally, before opening the form as the 404 case already does, or between clicks in the retry case.

@@ -3,7 +3,9 @@
  * that publishes a version.xml manifest and two files. Open points the form's baseUrl at the
  * server before the form is shown, so the startup work fetches from it. The manifest places both
  * targets under updtest in the program's output folder. Dispose removes that folder along with the
- * backup and log folders the update creates, so each test starts fresh.
+ * backup and log folders the update creates, so each test starts fresh. Besides a clean run, the
+ * tests cover a missing file, a retry of a failed update from the same window, and a pak body that
+ * fails the structure check.
  */
 using System;
 using System.IO;
@@ -18,6 +20,7 @@
     {
         private static readonly string Root = AppDomain.CurrentDomain.BaseDirectory;
         private static readonly string Notes = Path.Combine(Root, "updtest", "notes.txt");
+        private static readonly string Pak = Path.Combine(Root, "updtest", "data", "maps.pak");
         private readonly TestServer server = new TestServer();
 
         public UpdateTests()
@@ -82,7 +85,7 @@
                 // Waits for both the final status and a full bar, since the percent label only
                 // changes when the bar repaints.
                 Launcher.PumpUntil(() => form.Controls["status"].Text == "Cập nhật hoàn tất" && form.Controls["percent"].Text == "100%");
-                Assert.Equal("PACK new maps", File.ReadAllText(Path.Combine(Root, "updtest", "data", "maps.pak")));
+                Assert.Equal("PACK new maps", File.ReadAllText(Pak));
                 Assert.Equal("new notes", File.ReadAllText(Notes));
                 // Exactly one backup of notes.txt exists somewhere under the backups folder, and
                 // it holds the old text.
@@ -113,5 +116,50 @@
                 Assert.Contains("Mạng gián đoạn: ", form.Controls["log"].Text);
             }
         }
+
+        [Fact]
+        public void RetryAfterAFailedUpdateFinishesIt()
+        {
+            // The first run fails on the missing notes.txt; once the server serves it again, the
+            // same button runs the update a second time and it completes.
+            var notes = server.Files["notes.txt"];
+            server.Files.Remove("notes.txt");
+            using (var form = Open())
+            {
+                Launcher.Click(form, "update");
+                Launcher.PumpUntil(() => form.Controls["status"].Text == "Cập nhật thất bại");
+                Assert.Equal("Thử lại", form.Controls["update"].Text);
+                server.Files["notes.txt"] = notes;
+                Launcher.Click(form, "update");
+                Launcher.PumpUntil(() => form.Controls["status"].Text == "Cập nhật hoàn tất" && form.Controls["percent"].Text == "100%");
+                Assert.Equal("PACK new maps", File.ReadAllText(Pak));
+                Assert.Equal("new notes", File.ReadAllText(Notes));
+                // The failed run may already have kept a copy, so only require that every backup
+                // of notes.txt holds the old text.
+                var backups = Directory.GetFiles(Path.Combine(Root, "_update_backups"), "notes.txt", SearchOption.AllDirectories);
+                Assert.NotEmpty(backups);
+                foreach (var backup in backups)
+                    Assert.Equal("old notes", File.ReadAllText(backup));
+                Assert.Equal("Cập nhật game", form.Controls["update"].Text);
+                Assert.True(form.Controls["launch"].Enabled);
+            }
+        }
+
+        [Fact]
+        public void BrokenPakFailsTheUpdateAndKeepsTheOldFile()
+        {
+            // The pak body no longer starts with PACK, so the structure check rejects it: the
+            // update fails, no pak is put in place and the old notes are kept.
+            server.Files["data/maps.pak"] = Encoding.ASCII.GetBytes("JUNK new maps");
+            using (var form = Open())
+            {
+                Launcher.Click(form, "update");
+                Launcher.PumpUntil(() => form.Controls["status"].Text == "Cập nhật thất bại");
+                Assert.Equal("Thử lại", form.Controls["update"].Text);
+                Assert.False(form.Controls["launch"].Enabled);
+                Assert.False(File.Exists(Pak));
+                Assert.Equal("old notes", File.ReadAllText(Notes));
+            }
+        }
     }
 }
